The add and edit panels on the price-of-works page can be opened together. Each button handler toggles its own subset of controls, and nothing hides the add panel when the edit panel opens. Clicking Change while adding leaves both forms on screen with Add and Remove hidden, and the page only recovers through Cancel.

The page should always be in exactly one state: no panel, adding, or editing. The buttons should always match that state. Keyboard users should also be able to cancel the open panel with Escape and confirm it with Enter, without reaching for the mouse.

Today the page's visibility is managed by hand in each click handler. ButtonAdd_OnClick hides Add and Remove, shows Cancel and shows the add panel. ButtonClose_OnClick hides both panels and Cancel and shows Add and Remove again. Change_onClick hides Add, shows Cancel and shows the edit panel. It never touches the add panel or Remove. No handler knows what state the page was in before it runs, so each one only sets the handful of flags it cares about.

That is where the inconsistency comes from. Take the sequence Add, then Change. The Change button is not one of the fields the code hides, so it is probably still clickable while the add form is open. After ButtonAdd_OnClick, the add panel is visible, Add and Remove are hidden and Cancel is shown. Change_onClick then sets Add to hidden again, Cancel to visible and the edit panel to visible. The result is both panels on screen at once. Add Work and Save are then available side by side for two different operations, and Remove is still hidden from the add step even though editing normally leaves it visible. The only consistent exit is Cancel, which resets everything. The comment in ButtonClose_OnClick already says Cancel hides both panels "whichever one is open". That shows the code is aware of two modes but does not keep them apart.

I want the page to hold one explicit mode: no panel open, adding, or editing. A single method should derive every visible flag from that mode. A small private enum with three values and a `_mode` field is enough. `SetMode` stores the mode and assigns all five visibility flags in one place:
- The add panel is visible only when adding.
- The edit panel is visible only when editing.
- Add is visible only when nothing is open.
- Cancel is visible whenever something is open.
- Remove is hidden only while adding.

That last rule keeps today's behaviour in both directions. Change_onClick never hid Remove, so Remove stays available during editing. The add flow did hide it, so it stays hidden there. The handlers then shrink to a single call each: Adding for ButtonAdd_OnClick, None for ButtonClose_OnClick, Editing for Change_onClick.

I considered simply adding `_stackPanel.IsVisible = false` and the Remove flag to Change_onClick. That would fix the one sequence I found, but it leaves the same pattern in place: each handler must remember every control, and the next control added to the page would have to be patched into three handlers. It also gives the keyboard handling nothing to ask. Escape and Enter need to know whether a panel is open and which one, and visibility flags are a poor stand-in for that. With an explicit mode, the keyboard logic is a couple of comparisons.

For the keyboard I override OnKeyDown on the user control, which needs the Avalonia.Input import for KeyEventArgs and Key. Key events bubble from the focused element, so a press inside a text box in either panel reaches the page. The override first calls the base implementation. It then returns early if the event is already handled or no panel is open, so Enter and Escape on the bare page keep doing whatever they do today. Escape switches to no panel, exactly like Cancel. Enter confirms the open panel.

Checking `e.Handled` matters for Enter. A focused button handles Enter itself by clicking, and it probably marks the event handled. Without the check, pressing Enter on a focused Cancel button would cancel and then also try to save. Pressing Enter on Remove in edit mode would remove and then save. Skipping handled events means a focused button keeps its own meaning, and only Enter from an input field is treated as confirm. A ComboBox with its drop-down open probably consumes Enter the same way, which is also what I want.

Confirmation does not get a second copy of the view-model calls. The private ConfirmOpenPanel method routes to AddWork_OnClick when adding and to EditSave_OnClick when editing, passing the control and the key event. KeyEventArgs is a RoutedEventArgs, so the signatures fit. Those handlers keep their existing behaviour: they call OnAddButtonClicked or EditSaveButtonClicked and then reuse ButtonClose_OnClick, which now switches to no panel. The comment in AddWork_OnClick about reusing the cancel handler to close both panels and bring Add and Remove back stays accurate. The existing assumption that DataContext is a PriceWorkPageViewModel carries over unchanged to the Enter path, since it runs through the same handlers.

The edit panel is bound directly to SelectedWork. Its comment says typing changes the row before Save is pressed, and that remains true. Escape, like Cancel, hides the panel but does not revert what was typed, because nothing in this view has a copy of the previous values. I add a short note next to that comment so nobody mistakes Escape for an undo. A real revert would need the view model to snapshot the row, which is outside this class's job.

Initial state is an edge case. `_mode` starts at None. The axaml probably starts with both panels and Cancel hidden and Add and Remove visible, which matches None. I deliberately do not call SetMode in the constructor, so the first render stays exactly as the markup defines it. If the markup ever disagrees, the first button press will bring everything in line. The constructor's FindControl lookups are unchanged, and the summary warning that a renamed control leaves a field null still applies. SetMode now touches all five fields every time, so a missing control would surface on any mode change rather than only in some handlers.

Some example outcomes under the new code:
- Add, then Change: the add panel hides, the edit panel shows, Add stays hidden, Remove becomes visible and Cancel stays visible. Only one form is on screen.
- Typing a price in the add form and pressing Escape: today nothing happens. Now the form closes and Add and Remove return.
- Typing there and pressing Enter: the same result as clicking Add Work, meaning OnAddButtonClicked runs and the page returns to no panel.
- Pressing Enter with no panel open: nothing happens, as before.

Test coverage follows from this. The existing view test only constructs the page with a price list, so its result is unaffected. New cases should pin down four behaviours:
- After Add then Change, exactly one panel is visible and Remove is visible.
- Escape from either mode restores Add and Remove and hides Cancel.
- Enter in adding mode invokes the add path exactly once.
- Enter with focus on a button does not also trigger confirmation.

@@ -2,6 +2,7 @@
 using QS.Utilities.Debug;
 using VELRAREN.ViewModels;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Threading;
@@ -20,6 +21,21 @@
         private readonly Button _btnClose;
         private readonly Button _btnRemove;
 
+        /// <summary>
+        /// Режимы страницы: ни одна панель не открыта, открыта панель добавления или изменения
+        /// </summary>
+        private enum PanelMode
+        {
+            None,
+            Adding,
+            Editing
+        }
+
+        /// <summary>
+        /// Current mode. It starts as None, matching the initial visibility from the axaml.
+        /// </summary>
+        private PanelMode _mode = PanelMode.None;
+
         public PriceWorkPageView()
         {
             PerformanceHelper.AddTimePoint("start PriceWorkPageView ctor");
@@ -36,34 +52,69 @@
         {
             AvaloniaXamlLoader.Load(this);
         }
+
+        /// <summary>
+        /// Applies one page mode to every panel and button at once, so the add and edit panels can
+        /// never be open together and the buttons always match the open panel.
+        /// </summary>
+        private void SetMode(PanelMode mode)
+        {
+            _mode = mode;
+            _stackPanel.IsVisible = mode == PanelMode.Adding;
+            _stackPanelEdit.IsVisible = mode == PanelMode.Editing;
+            // Добавить скрыта при любой открытой панели, Удалить - только при добавлении
+            _btnAdd.IsVisible = mode == PanelMode.None;
+            _btnRemove.IsVisible = mode != PanelMode.Adding;
+            _btnClose.IsVisible = mode != PanelMode.None;
+        }
+
+        /// <summary>
+        /// Escape works as Cancel and Enter as the confirm button of the open panel <para/>
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A focused button handles Enter itself; such presses keep their own meaning.
+            if (e.Handled || _mode == PanelMode.None)
+                return;
+            if (e.Key == Key.Escape)
+            {
+                SetMode(PanelMode.None);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                ConfirmOpenPanel(e);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the same path as the confirm button of the panel that is open now
+        /// </summary>
+        private void ConfirmOpenPanel(RoutedEventArgs e)
+        {
+            if (_mode == PanelMode.Adding)
+                AddWork_OnClick(this, e);
+            else if (_mode == PanelMode.Editing)
+                EditSave_OnClick(this, e);
+        }
         /// <summary>
         /// Открывает панель добавления нового вида работы <para/>
         /// </summary> 
         private void ButtonAdd_OnClick(object? sender, RoutedEventArgs e)
         {
-            // Делает кнопки Добавить и Удалить невидимыми
-            _btnAdd.IsVisible = false;
-            _btnRemove.IsVisible = false;
-            // Делает кнопку Отмены видимой
-            _btnClose.IsVisible = true;
-            // Показывает панель добавления работ
-            _stackPanel.IsVisible = true;
+            // Показывает панель добавления работ и закрывает панель изменения, если она открыта
+            SetMode(PanelMode.Adding);
         }
         /// <summary>
         /// Скрывает панели добавления и изменения вида работы <para/>
         /// </summary> 
         private void ButtonClose_OnClick(object? sender, RoutedEventArgs e)
         {
-            // Скрывает панели добавления и изменения работ
-            _stackPanel.IsVisible = false;
-            // Cancel serves both the add and the edit mode, so both panels are hidden whichever
-            // one is open.
-            _stackPanelEdit.IsVisible = false;
-            // Делает кнопку Отмены невидимой
-            _btnClose.IsVisible = false;
-            // Делает кнопки Добавить и Удалить видимыми
-            _btnAdd.IsVisible = true;
-            _btnRemove.IsVisible = true;
+            // Cancel serves both the add and the edit mode and returns the page to no open panel,
+            // with Add and Remove visible again.
+            SetMode(PanelMode.None);
         }
 
         /// <summary>
@@ -71,11 +122,10 @@
         /// </summary>
         private void Change_onClick(object? sender, RoutedEventArgs routedEventArgs)
         {
-            _btnAdd.IsVisible = false;
-            _btnClose.IsVisible = true;
             // The edit panel is bound to SelectedWork itself, so typing there changes the selected
-            // row before Save is pressed.
-            _stackPanelEdit.IsVisible = true;
+            // row before Save is pressed. Cancel and Escape only close the panel; they do not undo it.
+            // Opening it closes the add panel, so only one form is ever shown.
+            SetMode(PanelMode.Editing);
         }
 
         /// <summary>
